In the editor actions dialog, the check box handler spells out its exclusion rules for the transformation options one property at a time. The same group of decimal, date, date-time and enum boxes is written out again in every branch, once for switching off and once for switching on. A new typed transformation would have to be added in all of those places, and a missed one would leave a stale option selectable. Please state the rules without that repetition. Every click must leave each box enabled, disabled, checked or cleared exactly as it does today.

The handler keeps the transformation options consistent, and each branch I am looking at has the same shape. It tests isChecked, and on one side it sets IsChecked and IsEnabled to false for a list of boxes, while on the other it sets IsEnabled to true for nearly the same list. The rule itself, which option excludes which others, is short. The code that expresses it is long, because every box gets its own statement on both sides.

The part that repeats most is the group of four typed transformations: TransformToDecimalCheckBox, TransformToDateCheckBox, TransformToDateTimeCheckBox and TransformToEnumCheckBox. The auto format branch, the typed branch itself, the transform-to-string branch and the apostrophe branch all name the four boxes twice. That makes eight hand-kept copies of one membership list. If a fifth typed transformation arrives and one copy is forgotten, a click leaves that box in the wrong state, and nothing fails at compile time.

Two ideas are buried here and both deserve a name. The first is what it means for an option to be unavailable: the box is disabled and its tick is cleared. Becoming available again only enables it and never restores the tick. The second is which boxes make up the typed group. With those two in helpers, each branch can simply say who becomes available or unavailable, and the direction follows from isChecked.

So I add SetAvailability, a static helper taking a bool and any number of check boxes. It assigns IsEnabled first and then, only when the value is false, assigns false to IsChecked. That is the order the chained assignments use today, where IsEnabled receives false before IsChecked does. In the enabling direction it leaves IsChecked alone, just as the present else sides do, so a cleared box stays cleared and no choice comes back by itself.

The second helper, SetTypedTransformationsAvailability, holds the only list used for switching the four boxes on or off and passes each one on. It takes an optional except argument for the typed branch, where the clicked box must not be disabled by its own click. Today that exception is written as eight name comparisons, four on each side. One reference comparison inside the loop replaces them. Names are probably unique within this window, so the sender whose Name matches one of the four should be that very field.

I considered a table from each box to the boxes it excludes, with a single generic loop over it. It looks tidy at first, but the rules are not symmetric. Transform-to-string re-enables two boxes on unchecking that it does not touch on checking, and the apostrophe option drives Unicode in the opposite direction from the typed group. A table would need extra columns for such cases and would be harder to read than four short branches.

Merging the auto format and transform-to-string branches is also tempting, since both switch off the typed group. They differ in the remaining boxes, though: one handles TransformToStringCheckBox, the other handles AutoFormatCheckBox and then the apostrophe pair. I keep the branches separate and leave the conditions that select them alone, including the ContainsAny calls. How a click is routed is not the awkward part, and changing it would only add risk.

The transform-to-string branch needs care. When it is checked, ApostrofCheckBox and UnicodeCheckBox stay as they are, and the comment above says so. When it is unchecked, both are enabled. Passing them to SetAvailability with the negated isChecked would clear them on checking, which is a different rule. They therefore sit behind a test for the unchecked case and are only ever passed true, so their ticks remain untouched in both directions.

The apostrophe branch runs two rules against each other. The typed group becomes available when the box is not checked, and Unicode becomes available when it is. SetAvailability covers the second rule with isChecked passed straight through: true enables Unicode without altering its tick, and false disables and clears it. That matches the present statements, where the checked side only assigns IsEnabled and the unchecked side assigns both properties.

As an example, suppose the user checks the date box while auto format and Unicode are ticked and every box is enabled. Under the present lines AutoFormatCheckBox and UnicodeCheckBox end with IsChecked false and IsEnabled false, as do the other three typed boxes, the string box and the apostrophe box, while the date box keeps its tick and stays enabled. Under the new lines the typed helper receives false with the date box as the exception, and SetAvailability receives false for the remaining four, so the result is the same. Unchecking the date box then enables all seven others and leaves them unticked, both before and after.

As a second example, take the apostrophe and Unicode boxes both ticked, and uncheck the apostrophe. Today the four typed boxes get IsEnabled true and Unicode ends up unticked and disabled. With the new lines the typed helper receives true, which only enables, and SetAvailability receives false for Unicode, which disables and clears it. Checking the apostrophe again enables Unicode but does not bring its tick back, again as now.

Some of the present behaviour looks debatable, and I am deliberately keeping it. Unchecking a typed transformation enables Unicode even though the apostrophe box is unticked at that moment, which sits oddly beside the comment saying Unicode is enabled only with the apostrophe. Unchecking transform-to-string likewise enables the typed boxes without looking at the apostrophe. Whether these are intended is a question of its own, and folding an answer into a simplification would hide it.

One ordering detail shifts. In the typed branch auto format is handled today before the other typed boxes, and it now comes after them. The final state is the same, because no statement in that branch reads a property that another one sets. It would matter only if the handler were also triggered by assigning IsChecked from code. Its name suggests it is attached to clicks, so that is probably not the case, but the markup is worth a glance before this goes in.

A test should pin down the state table and ignore how it is produced. For each transformation box it should simulate a click on and a click off, then compare IsChecked and IsEnabled for all the related boxes. The cases most worth having are the clicked typed box staying enabled, the apostrophe pair surviving a tick of transform-to-string, and Unicode keeping its tick when it is merely enabled. Both helpers are private, so nothing outside the dialog has to change.

@@ -116,24 +116,8 @@
             // leaves them unchecked.
             if (checkBox.Name == nameof(AutoFormatCheckBox))
             {
-                if (isChecked)
-                {
-                    // The chained assignment sets IsEnabled to false first and then assigns that
-                    // same false to IsChecked.
-                    TransformToDecimalCheckBox.IsChecked = TransformToDecimalCheckBox.IsEnabled = false;
-                    TransformToDateCheckBox.IsChecked = TransformToDateCheckBox.IsEnabled = false;
-                    TransformToDateTimeCheckBox.IsChecked = TransformToDateTimeCheckBox.IsEnabled = false;
-                    TransformToEnumCheckBox.IsChecked = TransformToEnumCheckBox.IsEnabled = false;
-                    TransformToStringCheckBox.IsChecked = TransformToStringCheckBox.IsEnabled = false;
-                }
-                else
-                {
-                    TransformToDecimalCheckBox.IsEnabled = true;
-                    TransformToDateCheckBox.IsEnabled = true;
-                    TransformToDateTimeCheckBox.IsEnabled = true;
-                    TransformToEnumCheckBox.IsEnabled = true;
-                    TransformToStringCheckBox.IsEnabled = true;
-                }
+                SetTypedTransformationsAvailability(!isChecked);
+                SetAvailability(!isChecked, TransformToStringCheckBox);
             }
             else if (checkBox.Name.ContainsAny(StringComparison.OrdinalIgnoreCase, nameof(TransformToDecimalCheckBox), nameof(TransformToDateCheckBox), nameof(TransformToDateTimeCheckBox),
                 nameof(TransformToEnumCheckBox)))
@@ -142,76 +126,25 @@
                 // Auto format, the other three typed boxes, the string transformation, the
                 // apostrophe option and the Unicode option are all cleared and disabled, while the
                 // clicked box stays enabled.
-                if (isChecked)
-                {
-                    AutoFormatCheckBox.IsChecked = AutoFormatCheckBox.IsEnabled = false;
-                    if (checkBox.Name != nameof(TransformToDecimalCheckBox)) TransformToDecimalCheckBox.IsChecked = TransformToDecimalCheckBox.IsEnabled = false;
-                    if (checkBox.Name != nameof(TransformToDateCheckBox)) TransformToDateCheckBox.IsChecked = TransformToDateCheckBox.IsEnabled = false;
-                    if (checkBox.Name != nameof(TransformToDateTimeCheckBox)) TransformToDateTimeCheckBox.IsChecked = TransformToDateTimeCheckBox.IsEnabled = false;
-                    if (checkBox.Name != nameof(TransformToEnumCheckBox)) TransformToEnumCheckBox.IsChecked = TransformToEnumCheckBox.IsEnabled = false;
-                    TransformToStringCheckBox.IsChecked = TransformToStringCheckBox.IsEnabled = false;
-                    ApostrofCheckBox.IsChecked = ApostrofCheckBox.IsEnabled = false;
-                    UnicodeCheckBox.IsChecked = UnicodeCheckBox.IsEnabled = false;
-                }
-                else
-                {
-                    // Unchecking re-enables every box disabled above but restores none of their
-                    // checked states.
-                    AutoFormatCheckBox.IsEnabled = true;
-                    if (checkBox.Name != nameof(TransformToDecimalCheckBox)) TransformToDecimalCheckBox.IsEnabled = true;
-                    if (checkBox.Name != nameof(TransformToDateCheckBox)) TransformToDateCheckBox.IsEnabled = true;
-                    if (checkBox.Name != nameof(TransformToDateTimeCheckBox)) TransformToDateTimeCheckBox.IsEnabled = true;
-                    if (checkBox.Name != nameof(TransformToEnumCheckBox)) TransformToEnumCheckBox.IsEnabled = true;
-                    TransformToStringCheckBox.IsEnabled = true;
-                    ApostrofCheckBox.IsEnabled = true;
-                    UnicodeCheckBox.IsEnabled = true;
-                }
+                SetTypedTransformationsAvailability(!isChecked, except: checkBox);
+                SetAvailability(!isChecked, AutoFormatCheckBox, TransformToStringCheckBox, ApostrofCheckBox, UnicodeCheckBox);
             }
             else if (checkBox.Name.ContainsAny(StringComparison.OrdinalIgnoreCase, nameof(TransformToStringCheckBox)))
             {
                 // Transform-to-string excludes auto format and the four typed transformations but,
                 // unlike them, leaves the apostrophe and Unicode boxes untouched when checked.
-                if (isChecked)
-                {
-                    AutoFormatCheckBox.IsChecked = AutoFormatCheckBox.IsEnabled = false;
-                    TransformToDecimalCheckBox.IsChecked = TransformToDecimalCheckBox.IsEnabled = false;
-                    TransformToDateCheckBox.IsChecked = TransformToDateCheckBox.IsEnabled = false;
-                    TransformToDateTimeCheckBox.IsChecked = TransformToDateTimeCheckBox.IsEnabled = false;
-                    TransformToEnumCheckBox.IsChecked = TransformToEnumCheckBox.IsEnabled = false;
-                }
-                else
-                {
-                    AutoFormatCheckBox.IsEnabled = true;
-                    TransformToDecimalCheckBox.IsEnabled = true;
-                    TransformToDateCheckBox.IsEnabled = true;
-                    TransformToDateTimeCheckBox.IsEnabled = true;
-                    TransformToEnumCheckBox.IsEnabled = true;
-                    ApostrofCheckBox.IsEnabled = true;
-                    UnicodeCheckBox.IsEnabled = true;
-                }
+                SetAvailability(!isChecked, AutoFormatCheckBox);
+                SetTypedTransformationsAvailability(!isChecked);
+                if (!isChecked)
+                    SetAvailability(true, ApostrofCheckBox, UnicodeCheckBox);
             }
             else if (checkBox.Name.ContainsAny(StringComparison.OrdinalIgnoreCase, nameof(ApostrofCheckBox)))
             {
                 // The apostrophe option excludes the four typed transformations and controls
                 // Unicode. Unicode is enabled only while the apostrophe option is checked, and is
                 // cleared again when it is unchecked.
-                if (isChecked)
-                {
-                    TransformToDecimalCheckBox.IsChecked = TransformToDecimalCheckBox.IsEnabled = false;
-                    TransformToDateCheckBox.IsChecked = TransformToDateCheckBox.IsEnabled = false;
-                    TransformToDateTimeCheckBox.IsChecked = TransformToDateTimeCheckBox.IsEnabled = false;
-                    TransformToEnumCheckBox.IsChecked = TransformToEnumCheckBox.IsEnabled = false;
-                    UnicodeCheckBox.IsEnabled = true;
-                }
-                else
-                {
-                    TransformToDecimalCheckBox.IsEnabled = true;
-                    TransformToDateCheckBox.IsEnabled = true;
-                    TransformToDateTimeCheckBox.IsEnabled = true;
-                    TransformToEnumCheckBox.IsEnabled = true;
-                    UnicodeCheckBox.IsChecked = UnicodeCheckBox.IsEnabled = false;
-                }
-
+                SetTypedTransformationsAvailability(!isChecked);
+                SetAvailability(isChecked, UnicodeCheckBox);
             }
             else if (checkBox.Name == nameof(ColumnsCheckBox))
             {
@@ -221,4 +154,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies <see cref="SetAvailability"/> to the four typed transformations, skipping the
+    /// box given as <paramref name="except"/>.
+    /// </summary>
+    private void SetTypedTransformationsAvailability(bool available, CheckBox? except = null)
+    {
+        foreach (var box in new[] { TransformToDecimalCheckBox, TransformToDateCheckBox, TransformToDateTimeCheckBox, TransformToEnumCheckBox })
+        {
+            if (box != except)
+                SetAvailability(available, box);
+        }
+    }
+
+    /// <summary>
+    /// Disables and clears the boxes, or enables them again without restoring a checked state.
+    /// </summary>
+    private static void SetAvailability(bool available, params CheckBox[] boxes)
+    {
+        foreach (var box in boxes)
+        {
+            box.IsEnabled = available;
+            if (!available)
+                box.IsChecked = false;
+        }
+    }
 }
